The gesture service announces when a drag starts and then goes silent. Code that moves something with the finger has to poll the touch record every frame and work out for itself when the drag is over. We want listeners to hear about a drag each frame it moves after it starts, and exactly once when it ends, even if the touch disappears without a release. Callers should also be able to ask whether a given touch is being dragged, for instance from a tap listener. Existing events must keep their order and behaviour.

The service has a DragBegan event and nothing that follows it. The header comment says as much: the gestures are press, release, tap, long press, drag start and pinch. When a path still holds only its start point, the drag branch triggers onDragBegan and records a point. From then on the moving touch only extends its path, silently. A listener that picks up an object on DragBegan has no matching signal for carrying it or putting it down.

A consumer can work around this, but awkwardly. The TouchInfo objects are shared with the input service, so a listener can keep the record and read its position every frame. Released can stand in for the end, but it covers any released touch, so the listener must remember which ones it saw start a drag. The service already knows that at the moment it fires DragBegan, so the bookkeeping belongs here.

I want two events, DragMoved and DragEnded, plus an IsDragging query. The cheapest source of truth would be the path itself, since more than one point means a drag has started. I prefer a separate list of active drags. The path stays on the shared record after the drag is over, so its length says that a drag once began, not that one is in progress. A list also lets me notice a touch that has gone missing, which the path of an absent record cannot tell me.

The touch joins the list just before onDragBegan triggers. That order matters to anyone calling IsDragging from a DragBegan handler, who should get true. The existing condition on a path of exactly one point still decides when this happens, and the point recorded right after the trigger takes the count to two. So the same touch does not reach this branch twice, and the list needs no duplicate check of its own.

For movement I have to decide what happens on the starting frame. Firing DragBegan and DragMoved together would make a listener that applies deltaPosition in both handlers count the same motion twice. I therefore read whether the touch was already dragging at the top of the Moved block, before the path code can start anything. DragMoved fires only if that was true, so its first call comes on the next moving frame.

DragMoved fires after the path code, so a listener that draws the path sees any point recorded in this frame. It does not depend on the path growing. Later points are recorded only while the motion lies within 90 degrees of the direction from the last point, so a finger that doubles back may leave the path unchanged. An object following the finger still has to follow it back, so tying the event to new points would be wrong. A stationary touch fires nothing, because the trigger sits in the Moved block.

Take a touch whose path holds only (0,0) and which reaches the starting branch at (12,0) with a delta of (3,0). Today DragBegan fires and (9,0) is recorded. If the next frame moves it to (15,0), no drag event fires today. With the new code the first frame still gives DragBegan alone and records (9,0), and the second gives DragMoved with the record at (15,0). IsDragging returns true from the first frame onwards.

On release, the long-press entry is removed as before, and then the touch is removed from the drag list. List.Remove returns whether it found something, so DragEnded fires only for touches that began a drag. Carrying on the example, a release in the third frame now ends with DragEnded, while a touch that never dragged gets nothing extra. The end comes after the Tapped trigger, so that event keeps its place, and a Tapped listener can still call IsDragging to tell a quick flick from a real tap. Inside a DragEnded handler the answer is already false.

The remaining hole is a touch that leaves ActiveTouches without this loop ever meeting it in its Released phase. The input service probably delivers that frame normally, but a reset or a skipped update could lose it, and then the drag would stay open for good. After the touch loop I compare the active drags with the current array and end any whose record is absent. If the dragged touch above is simply gone in the third frame and the array is empty, DragEnded still fires, because the check runs whatever the array length.

That check walks the list backwards and takes the entry out before triggering, so removal does not disturb the remaining indexes and IsDragging is false in the handler. Matching is by reference, which fits records shared with the input service. A drag ended by release is already out of the list by then, so it cannot end twice. If a lost record ever came back, its path would already hold more than one point, so it would fire neither DragBegan nor DragMoved. I accept that as the quieter outcome.

Nothing existing needs to change its meaning. The tests I know of attach handlers to Pressed, Released, Tapped, LongPressed, DragBegan and the pinch events on the concrete class, and those subscriptions still compile and see the same calls. The new members sit on InputGestureService only. Code that holds an IInputGestureService will probably want them there too, but widening the interface obliges every other implementer, so I leave that as a separate decision. The header comment does have to change, since it lists the gestures and the state that carries over between updates.

Tests should pin down the sequence of a drag that starts, moves twice and is released: DragBegan once, DragMoved twice, DragEnded once, with no DragMoved on the starting frame. A finger that turns back should still produce DragMoved. A plain tap should produce neither new event. Emptying the active touches in mid-drag should give one DragEnded, with none on the following update. One more case should check IsDragging from inside the DragBegan, Tapped and DragEnded handlers, since its answer there depends on the ordering I chose.

@@ -1,8 +1,9 @@
 /*
  * Turns the touch records from IInputService into gesture events: press, release, tap, long press,
- * drag start and a two-finger pinch. Update calls UpdateGestures, which reads ActiveTouches once,
- * fires per-touch events by phase and extends each moving touch's drag path, then runs the pinch
- * logic over the same array. Long-press and pinch state carry over between calls, and
+ * drag start, move and end, and a two-finger pinch. Update calls UpdateGestures, which reads
+ * ActiveTouches once, fires per-touch events by phase and extends each moving touch's drag path,
+ * then ends drags whose touch has vanished and runs the pinch logic over the same array.
+ * Long-press, drag and pinch state carry over between calls, and
  * GetPinchValue reads the pinch fields between updates. The TouchInfo objects are shared with the
  * input service, so path points added here stay on its records.
  */
@@ -27,6 +28,14 @@
         EventSlot<TouchInfo> onTapped    = new EventSlot<TouchInfo>();
         EventSlot<TouchInfo> onLongPressed = new EventSlot<TouchInfo>();
         EventSlot<TouchInfo> onDragBegan = new EventSlot<TouchInfo>();
+        EventSlot<TouchInfo> onDragMoved = new EventSlot<TouchInfo>();
+        EventSlot<TouchInfo> onDragEnded = new EventSlot<TouchInfo>();
+
+        /// <summary>
+        /// Touches whose drag has begun and not yet ended, matched by reference. An entry leaves
+        /// on release, or as soon as its touch is missing from ActiveTouches.
+        /// </summary>
+        List<TouchInfo> activeDrags = new List<TouchInfo>();
 
         /// <summary>
         /// Touches that have already fired LongPressed, so each touch fires it at most once.
@@ -85,6 +94,31 @@
             get { return onDragBegan; }
         }
 
+        /// <summary>
+        /// Fires on every frame a dragged touch moves, starting with the frame after DragBegan,
+        /// whether or not its path grows.
+        /// </summary>
+        public IEventRegister<TouchInfo> DragMoved
+        {
+            get { return onDragMoved; }
+        }
+
+        /// <summary>
+        /// Fires once for each drag, when its touch is released or disappears.
+        /// </summary>
+        public IEventRegister<TouchInfo> DragEnded
+        {
+            get { return onDragEnded; }
+        }
+
+        /// <summary>
+        /// True from DragBegan until just before DragEnded, so Tapped listeners can still ask.
+        /// </summary>
+        public bool IsDragging(TouchInfo touch)
+        {
+            return activeDrags.Contains(touch);
+        }
+
         public void UpdateGestures()
         {
             var touches = inputService.ActiveTouches;
@@ -107,6 +141,12 @@
                     }
 
                     longPresses.Remove(touches[i]);
+
+                    // Remove returns true only for a touch that began a drag
+                    if (activeDrags.Remove(touches[i]))
+                    {
+                        onDragEnded.Trigger(touches[i]);
+                    }
                 }
                 else if (touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
                 {
@@ -125,6 +165,10 @@
                     // Create the path positions
                     if (touches[i].phase == TouchPhase.Moved)
                     {
+                        // Read before the drag can begin below, so the frame that fires DragBegan
+                        // does not fire DragMoved as well.
+                        bool wasDragging = IsDragging(touches[i]);
+
                         // StartTouch puts the start point in every new path, so pathPositions is
                         // never empty and Count - 1 is a valid index.
                         var lastPos = touches[i].pathPositions[touches[i].pathPositions.Count - 1];
@@ -141,6 +185,7 @@
                             // 10 and append (9,0).
                             if (touches[i].pathPositions.Count == 1)
                             {
+                                activeDrags.Add(touches[i]);
                                 onDragBegan.Trigger(touches[i]);
                                 touches[i].pathPositions.Add(touches[i].currentPosition - touches[i].deltaPosition);
                             }
@@ -154,7 +199,35 @@
                             }
                             
                         }
-                    }
+
+                        // Fired last, so listeners see any path point recorded this frame
+                        if (wasDragging)
+                        {
+                            onDragMoved.Trigger(touches[i]);
+                        }
+                    }
+                }
+            }
+
+            // End drags whose touch left the array without a Released frame
+            for (int i = activeDrags.Count - 1; i >= 0; i--)
+            {
+                var drag = activeDrags[i];
+                bool stillActive = false;
+
+                for (int j = 0; j < touches.Length; j++)
+                {
+                    if (ReferenceEquals(touches[j], drag))
+                    {
+                        stillActive = true;
+                        break;
+                    }
+                }
+
+                if (!stillActive)
+                {
+                    activeDrags.RemoveAt(i);
+                    onDragEnded.Trigger(drag);
                 }
             }
 
